When a ResurrectNoti carries an error code or room type that is just an integer cast to the enum and names no member, serialization fails only after that field's tag is already in the output. The stream is left ending on a tag with no value. Such values should be rejected before anything is written for that field, so the output stops cleanly at a field boundary. Every valid message must still encode to exactly the same bytes.

Today field 7 is unconditional. `WriteFieldHeader(7, WireType.Variant, writer)` runs first, and only then does the switch over `errorCode` pick a wire value. A value that matches no case falls to `ThrowEnumException`, and the comment there admits that the header has already been written. Field 9 has the same order: inside the non-default check the header goes out, then the switch runs, then the default case throws. The cause is simple. The tag is committed before the code knows whether a value can follow it. For an integer cast to the enum that names no member, that outcome can be known in advance.

I want to validate before the header, without reshaping the switches. The switches could be rewritten to compute the wire number into a local first and write the header and value afterwards. That would touch every one of the more than a hundred error cases and the room-type cases, and the risk is out of proportion to the benefit. `Enum.IsDefined` from the standard library answers the question we need up front, and `System` is already imported. On failure I call the same `ProtoWriter.ThrowEnumException(writer, value)` the default cases already use, so the exception type and message shape stay the same. Only the point at which it is raised moves earlier.

There are edge cases. For room type, the check sits inside the existing `gameType != default(obritia.Game.RoomType)` block, so a default room type is still skipped silently and never validated, exactly as now. A member that is declared but has no case in the switch still passes `IsDefined` and reaches the default case after its header. Guarding that would need the full rewrite, so I leave the default cases in place as the backstop. Fields 1 to 6 are written before field 7, so a failing message still leaves earlier fields in the stream. The gain is that the output ends after a complete field rather than on a bare tag. The error-code default comment becomes false, because it says undefined integers reach it. I reword it and adjust the field 7 comment so that "always written" covers only values that pass the check.

Here is an example. Take a ResurrectNoti with objectId 5 and errorCode set to DB_ERROR. Both now and afterwards it produces 08 05 38 01 and nothing else, assuming the other fields are default. Now take errorCode set to an integer such as 5000 that names no ErrorCode member. Today the writer emits 08 05 38 and then throws. Afterwards it emits 08 05 and throws the same kind of enum exception, so no 0x38 tag is left dangling.

A test should do three things. It should confirm that a defined, mapped error code and room type still give identical bytes. It should confirm that an undefined error code throws with no 0x38 in the buffer. It should confirm that an undefined non-zero room type throws with no 0x48 tag, while field 7 is still fully written.

@@ -103,9 +103,13 @@
             ProtoWriter.WriteSingle(rotY, writer);
         }
         obritia.Common.ErrorCode errorCode = obj.errorCode;
-        // Unlike fields 1–6, the error code has no default check. The field 7 header (tag 0x38) is
-        // always written, so every encoded ResurrectNoti carries an error code, including the
-        // member mapped to wire value 0.
+        // An integer cast to ErrorCode that names no member can never match a case below. It is
+        // rejected here, before the field 7 header, so a failed write does not leave a bare tag
+        // for this field at the end of the output.
+        if(!Enum.IsDefined(typeof(obritia.Common.ErrorCode), errorCode)) ProtoWriter.ThrowEnumException(writer, errorCode);
+        // Unlike fields 1–6, the error code has no default check. Once the value has passed the
+        // check above, the field 7 header (tag 0x38) is always written, so every encoded
+        // ResurrectNoti carries an error code, including the member mapped to wire value 0.
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         // Each named member maps to an explicit wire number instead of being cast, so the bytes
         // come from this table and not from the enum's underlying values. Any member added to
@@ -631,9 +635,9 @@
                 break;
 
             default:
-                // ThrowEnumException is reached for any value that matches no case, including
-                // integers cast to ErrorCode that name no member. At that point the field 7 header
-                // has already been written to the output.
+                // Integers that name no ErrorCode member are rejected before the header, so
+                // ThrowEnumException is reached here only by a declared member without a case.
+                // At that point the field 7 header has already been written to the output.
                 ProtoWriter.ThrowEnumException(writer, errorCode);
                 break;
         }
@@ -643,6 +647,9 @@
         // for non-default values.
         if(gameType != default(obritia.Game.RoomType))
         {
+            // As with the error code, a value that names no RoomType member is rejected before
+            // the field 9 header, so it leaves no tag behind in the output.
+            if(!Enum.IsDefined(typeof(obritia.Game.RoomType), gameType)) ProtoWriter.ThrowEnumException(writer, gameType);
             ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
             switch(gameType)
             {
